The hydration cloud is placed above its caster once, when it is cast, and then stays there for its whole duration. If the caster keeps moving, which happens often in a fight, the cloud is quickly left behind and heals nobody. We want an opt-in setting that makes the cloud travel with its caster, plus a way to make it glide after the caster instead of snapping. Existing clouds must behave exactly as they do today unless the setting is turned on. The tooltip should say when the cloud follows.

Today the cloud's position is computed only once. Start calls MoveAboveOwner, which takes the owner's transform position, sets z to 0, raises y by 5 and assigns the result to transform.position. After that, Update only resets performingTick, advances tickCounter and timeAlive and calls TryDestroyObject and TrySpellTick. Nothing moves the cloud again, so it stays fixed at the cast point until timeAlive reaches duration. Healing happens in OnTriggerStay, so a teammate who walks out from under that fixed spot stops being healed.

Here is an example. The owner casts at (10, 2, 0), so the cloud sits at (10, 7, 0). The owner then moves to (14, 2, 0). The cloud is still at (10, 7, 0), and unless the trigger volume is wide enough, the caster is no longer inside it. With the new option switched on and no speed set, the next Update puts the cloud at (14, 7, 0). With a follow speed of 8 and a frame of 0.1 seconds, the cloud moves 0.8 units toward that point and lands at (10.8, 7, 0), then keeps closing the gap on later frames.

I'll add two public fields. followOwner defaults to false, and followSpeed defaults to 0, where zero or less means snap. Neither existing prefabs nor the setup that assigns duration, healingPerSecond and tickLength in code touch these fields, so the current stationary behaviour stays the default. I'm making it a per-prefab option rather than always following, because a fixed zone that allies can gather under is a legitimate design in itself. The class summary comment currently says only that the cloud is placed 5 units above the owner and heals teammates inside it, so it needs a sentence explaining the new mode.

The follow step goes into its own method, called from Update before TryDestroyObject. It returns early unless followOwner is set and the networkView is ours. Update runs on every client, but only the owning instance knows the owner reference, because Start returns before assigning it on remote copies. Remote clients probably pick up the position through the network view's state sync, the same way they already see the initial placement. If the owner has been destroyed or has left, Unity's null check on the GameObject reports null. In that case I switch followOwner off and leave the cloud where it last was, instead of throwing on owner.transform every frame.

The code already suggests a simple route: call MoveAboveOwner every frame. That would cover the snap case, but it assigns the position directly, so smooth following can't be built on it. Instead I'll pull the position calculation out into a helper that returns the point 5 units above the owner with z forced to 0. MoveAboveOwner then just assigns that point, so cast-time placement is unchanged, and the follow step either assigns the same point or moves toward it with Vector3.MoveTowards at followSpeed times Time.deltaTime. MoveTowards never overshoots, so a fast speed settles exactly on the target instead of jittering. Because the target keeps z at 0 and the initial placement does the same, the cloud stays in the gameplay plane.

Calling the follow step before TryDestroyObject is harmless. If the cloud expires in the same frame, it has simply moved once more before Network.Destroy. The healing path in OnTriggerStay, the tick bookkeeping and the rank scaling in ScaleAttributes are all untouched, so heal amounts and duration are unchanged.

The tooltip from ToString is built on whatever instance the buff display asks about. I'll add one line saying the cloud follows the caster, but only when followOwner is true, so the text of every existing cloud stays character for character the same. Probably still to check: the projectile-side code copies duration and healingPerSecond onto the component. If a following variant is ever configured through that path rather than on the prefab, it would need to carry the new fields as well.

A test should pin down several things. With the defaults, the cloud's position after several frames of owner movement equals its cast position. With followOwner on and followSpeed 0, the position equals the owner's position plus 5 on y, with z at 0, after one Update. With followSpeed 8 and a delta of 0.1, the cloud moves exactly 0.8 units toward the target. Once the owner object is destroyed, Update neither throws nor moves the cloud, and the tooltip gains its extra line only when following is enabled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cloud placed 5 units above the owner. It heals teammates standing inside it for as long as they
-/// overlap.
+/// overlap. When followOwner is set, the cloud keeps tracking the owner for its whole duration
+/// instead of staying where it was cast.
 /// </summary>
 public class RehydrationDefense : MonoBehaviour {
 	
@@ -10,6 +11,11 @@
 	public float healingPerSecond;
 	public GameObject owner;
 	public float tickLength;
+	// When true, the cloud keeps its spot 5 units above the owner until it expires or the owner
+	// is gone. Off by default, so the cloud stays where it was cast.
+	public bool followOwner = false;
+	// Units per second the cloud moves toward its spot while following. Zero or less snaps it there.
+	public float followSpeed = 0;
 	private float timeAlive;
 	private float tickCounter;
 	private bool performingTick;
@@ -60,8 +66,31 @@
 		tickCounter = tickCounter + Time.deltaTime;
 		timeAlive = timeAlive + Time.deltaTime;
 		
+		TryFollowOwner();
 		TryDestroyObject();
 		TrySpellTick();
+	}
+	
+	void TryFollowOwner(){
+	
+		if(!followOwner || !networkView.isMine){
+			return;
+		}
+		
+		//the owner may have left or been destroyed; the cloud then stays where it last was
+		if(owner == null){
+			followOwner = false;
+			return;
+		}
+		
+		Vector3 targetPoint = GetPointAboveOwner();
+		
+		if(followSpeed > 0){
+			transform.position = Vector3.MoveTowards(transform.position, targetPoint, followSpeed*Time.deltaTime);
+		}
+		else{
+			transform.position = targetPoint;
+		}
 	}
 	
 	void TryDestroyObject(){
@@ -104,15 +133,20 @@
 		
 		if(networkView.isMine){
 			
-			//calculate spell position above the player position
-			Vector3 playerPosition = owner.transform.position;
-			
-			Vector3 targetPoint = playerPosition;
-			targetPoint.z = 0;
-			targetPoint.y = targetPoint.y + 5;
-			
-			transform.position = targetPoint;
+			transform.position = GetPointAboveOwner();
 		}
+	}
+	
+	//calculate spell position above the player position
+	Vector3 GetPointAboveOwner(){
+		
+		Vector3 playerPosition = owner.transform.position;
+		
+		Vector3 targetPoint = playerPosition;
+		targetPoint.z = 0;
+		targetPoint.y = targetPoint.y + 5;
+		
+		return targetPoint;
 	}
 	
 	//return a struing to be given as this spell's tooltip
@@ -129,6 +163,9 @@
 		// Healing per second is shown times 10 and truncated.
 		toReturn += "\nHealing Per Second: " + (int)(tempHealingPerSecond*10) + ".";
 		toReturn += "\nDuration: " + tempDuration + " seconds.";
+		if(followOwner){
+			toReturn += "\nThe cloud follows the caster.";
+		}
 		return toReturn;
 	}
 }
